Moving to the next row in a sliced result set mixes looping with self-calls, both across slice groups and across row batches. This makes the end conditions hard to follow and nests a call for every rowless group. Make both steps plain iteration, with the same rows, order and results.

When the current group has no more rows, AdvanceRow moves on with AdvanceSlice and then calls itself, although it already sits in a loop that would do the same work. The nested call returns false only once no cursor is left, and that same state ends the outer loop, so the recursion decides nothing. It does cost a stack frame per group: if the current group is drained, the next two are empty and the one after has rows, the present lines go three calls deep before returning true.

MoveNextRow has the same habit on a smaller scale. It computes nextIndex only to compare it, increments rowIndex separately, and after a successful LoadRows calls itself to repeat the comparison and the increment. With rowIndex 2 and three buffered rows, nextIndex is 3, a batch is loaded, rowIndex goes back to -1, and the second call raises it to 0. With rowIndex 0 and three rows it simply becomes 1.

I let AdvanceRow call AdvanceSlice and fall through to the next pass of its loop, ignoring the returned flag, because a null current already says that the chain has ended. In MoveNextRow I turn the test around: if the buffer is used up and no further batch loads, return false; otherwise increment once and return true. The two examples still give 0 and 1, and the group example takes further passes of one loop with no nesting. A local loop inside MoveNextRow would also remove the self-call, but there is never more than one reload to make, so a single condition is clearer.

The one thing this leans on is that LoadRows returns true only with at least one row buffered. That is probably so, since true is meant to announce a new batch, but I still have to check it. A test should pin down rows read across a batch boundary, several empty groups in a row, and a false result after the last group.

@@ -103,11 +103,8 @@
           return true;
         }
 
-        // AdvanceSlice fails only when no cursor is left, which also ends the loop.
-        if (AdvanceSlice() && AdvanceRow())
-        {
-          return true;
-        }
+        // When no cursor is left, AdvanceSlice leaves current null, which ends the loop.
+        AdvanceSlice();
       }
 
       return false;
@@ -692,16 +689,14 @@
       }
       public bool MoveNextRow(UniqueRowSet unique)
       {
-        int nextIndex = this.rowIndex + 1;
-        if (nextIndex < this.rows.Length())
-        {
-          this.rowIndex++;
-          return true;
-        }
-
-        // The recursive call starts at the new batch's first row, since LoadRows reset rowIndex to
-        // -1.
-        return this.LoadRows(unique) && MoveNextRow(unique);
+        // LoadRows resets rowIndex to -1, so a new batch is entered at its first row.
+        if (this.rowIndex + 1 >= this.rows.Length() && !(this.LoadRows(unique)))
+        {
+          return false;
+        }
+
+        this.rowIndex++;
+        return true;
       }
       public void ReleaseAll()
       {
